Several tests fold many separate cases into one method, using hand-rolled loops and parallel arrays. When one command frame or one status code decodes wrongly, the failure names only the whole method and stops at the first mismatch, so the remaining cases never run. The split-frame check also tries only one cut position. Each command property, each ShowValue case and several cut positions should be reported as its own case. The ShowValue cases should also fix the invariant culture themselves instead of relying on the culture that other tests happen to leave behind.

Three places in these tests do the work of a data-driven test by hand. In Framing_gives_one_event_per_complete_frame, the split check cuts the frame at one hard-coded position, five bytes in. Every_command_frame_is_framed_with_its_command_byte collects every MeterCMD property value into a list, appends GetShutDown(300), and loops over the list. ShowValue_follows_the_decimals_and_the_status_codes keeps a byte array of points next to a string array of expected texts. It packs all of them into one frame and then does the same again with a second frame for negatives and zero.

The cost is in the diagnostics. In the command loop, the first frame whose byte 6 does not match its Enum_CMD ends the test. The report shows two byte values and no property name, and the frames after it are never checked. In the ShowValue method, one wrong text makes the whole six-element sequence comparison fail, and the four cases after it never run. xUnit already has the clearer idiom for this: a [Theory] with [InlineData] or [MemberData]. Each case then runs and is reported separately, with its arguments in the test name.

I start with the split check. Frame(0xB0, 0x01) is nine bytes: D5 02, four length bytes, B0 01, then 0D. The current lines only prove that the parser waits when the cut falls inside the length field. A cut right after the two header bytes, one right after the length, and one just before the closing 0D are different states for a parser that reads a header, then a length, then waits for payload and end byte. I turn the check into a theory over 2, 5, 6 and 8. Each case keeps both assertions exactly as they are: no event from the first chunk alone, and MData equal to the whole frame once the rest arrives. The case at 5 is the old check unchanged, so nothing is lost. I leave out a cut after a single byte, because a lone D5 comes closest to the noise the resync test covers, and I do not want to pin down behaviour the tests do not already claim. The first fact keeps its two-frames-in-one-chunk assertion. Its comment now only needs to describe that.

For the commands, I split the method in two. The argument byte order stays a plain fact, since those are two fixed checks on two different methods: GetloggroupCmd(5) gives 00 05 at bytes 7 and 8, and GetShutDown(300) gives 2C 01. That fact also decodes the shutdown frame, because the old loop decoded it together with the properties. The property frames become a theory fed by a static member that yields one object array holding the property name for each property returned by typeof(MeterCMD).GetProperties(). I pass the name rather than the byte array on purpose. A string argument shows up in the test explorer and in failure output as the command's own name, while a byte array argument would be much harder to read. The theory reads the value back with GetProperty(property).GetValue on a fresh MeterCMD and casts it to byte[], the same cast the old lambda made.

The decode-and-compare pair is now used in two places, the shutdown fact and the property theory. So I move it into a small static helper next to Decode. It keeps exactly the old two assertions and the old comment: byte 6 equals (byte)obj.CMD, and MData equals the frame. Single() still demands exactly one event per frame, as before.

One edge case needs care. If MeterCMD ever had no public properties, the old loop would have checked only the shutdown frame and passed, while a member-data theory with no rows is reported as a failure by xUnit. Today the cast to byte[] in the old code assumes the class exposes command frames as properties, so this is unlikely to matter. If it did happen, a louder signal would be the better outcome.

For ShowValue I use ten InlineData rows, one per old expectation: 12.7 with points 0, F0, F1, FF, E1 and E0 giving "12", "-OL", "+OL", "OL", "----" and "". Then -12.3 with 0 giving "-12", -12 with 0 giving "-12", 0 with 0 giving "0", and 0 with 2 giving "0.00". The point parameter is a byte. The literals above 0x7F are written with a (byte) cast in the attribute, because xUnit does not narrow an int argument to byte by itself, and the cast keeps the rows compile-time constants.

Splitting the frames loses one thing I do not want to lose. The old frames carried six and four records back to back at DataSize 5, so they also checked that the parser steps from one five-byte record to the next. A theory with one record per frame would no longer check that. So each case places a fixed plain reading, 12.7 with point 0, ahead of the reading under test. Header byte 3 becomes 0x02 and DataSize stays 0x05, and the assertion compares the whole sequence against "12" followed by the expected text. The second record then starts at offset 5 inside the records in every case, the same as before. The first, second, third and fifth bytes of the header stay as they were: C3, 01, 01 and 05.

Take the status code F1 as an example. Under the current lines it is the third of six records in one frame. If it went wrong, say by showing "OL", the test would report that the six-element sequence { "12", "-OL", "+OL", ... } differs at index 2. The cases for FF, E1, E0 and the whole second frame would then go unchecked. Under the new lines, the case named with 12.7, 241 and "+OL" decodes C3 01 01 02 05 00 00 00, the 12.7/0 record and the 12.7/F1 record. It expects { "12", "+OL" }, and the failure is confined to that case while the other nine still run.

The second example is zero with two decimals. Today "0.00" is compared with whatever CurrentCulture the test thread has. This method never sets it, unlike the real-time and log tests, so under a culture with a comma separator the result would depend on which test ran earlier on that thread. The theory sets CultureInfo.CurrentCulture to the invariant culture at its start, the same way the neighbouring tests do. The case for 0 with point 2 then expects { "12", "0.00" } no matter the order. This is a sharpening: the expected texts are the same, and only the hidden dependency goes away.

I keep the explanatory comments but move them to where the cases now live. The note about cut-toward-zero and the status bytes sits above the theory attributes. The note about byte order stays with the argument fact, and the note about MData holding header and 0D stays in the split theory. The old comment in the first fact about the first five bytes would otherwise describe a check that has moved, so it goes with the check.

I leave the remaining tests alone. The resync test mixes Single(), First() and a full sequence on purpose, and flattening it into one expected-array shape would change what it claims. The real-time and log tests check one structured frame each, not a family of alike cases.

Nothing outside the test class is touched. Frame, Record and Decode keep their shapes, and no production type changes. Every old expectation still appears as a case or assertion, and the new cut positions, the leading 12.7 record and the per-case culture are the only additions.

@@ -49,10 +49,22 @@
         // after B0.
         Assert.Equal(new[] { 1, 2 }, Decode(a.Concat(b).ToArray()).Select(f => f.LogGroupCount));
 
-        // The first five bytes stop inside the length field, so no event fires until the rest
-        // arrives, and MData then holds the whole frame, header and 0D included.
-        Assert.Empty(Decode(a.Take(5).ToArray()));
-        Assert.Equal(a, Decode(a.Take(5).ToArray(), a.Skip(5).ToArray()).Single().MData);
+    }
+
+    // Frame(0xB0, 0x01) is nine bytes: a cut at 2 stops after D5 02, at 5 inside the length field,
+    // at 6 just after it and at 8 just before the closing 0D.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void Framing_waits_for_a_frame_split_across_chunks(int split)
+    {
+        byte[] a = Frame(0xB0, 0x01);
+        // The first chunk stops short of the end, so no event fires until the rest arrives, and
+        // MData then holds the whole frame, header and 0D included.
+        Assert.Empty(Decode(a.Take(split).ToArray()));
+        Assert.Equal(a, Decode(a.Take(split).ToArray(), a.Skip(split).ToArray()).Single().MData);
     }
 
     [Fact]
@@ -74,24 +86,39 @@
     }
 
     [Fact]
-    public void Every_command_frame_is_framed_with_its_command_byte()
+    public void Command_arguments_keep_their_byte_order()
     {
         MeterCMD cmd = new MeterCMD();
         // Bytes 0 to 5 are D5 02 and the length, and byte 6 is the command, so bytes 7 and 8 carry
         // the argument: 5 goes out high byte first as 00 05.
         Assert.Equal(new byte[] { 0x00, 0x05 }, cmd.GetloggroupCmd(5).Skip(7).Take(2));
-        List<byte[]> sent = typeof(MeterCMD).GetProperties().Select(p => (byte[])p.GetValue(cmd)).ToList();
-        sent.Add(cmd.GetShutDown(300));
         // 300 is 0x012C, and GetShutDown sends it low byte first as 2C 01, unlike GetloggroupCmd.
-        Assert.Equal(new byte[] { 0x2C, 0x01 }, sent.Last().Skip(7).Take(2));
-
-        foreach (byte[] frame in sent)
-        {
-            AgreementObj obj = Decode(frame).Single();
-            // Byte 6 of each frame equals the value of its Enum_CMD.
-            Assert.Equal(frame[6], (byte)obj.CMD);
-            Assert.Equal(frame, obj.MData);
-        }
+        byte[] shutDown = cmd.GetShutDown(300);
+        Assert.Equal(new byte[] { 0x2C, 0x01 }, shutDown.Skip(7).Take(2));
+        AssertFramedWithCommand(shutDown);
+    }
+
+    // One case per MeterCMD property, named by the property, so a command that decodes wrongly is
+    // reported on its own.
+    public static IEnumerable<object[]> CommandProperties()
+    {
+        return typeof(MeterCMD).GetProperties().Select(p => new object[] { p.Name });
+    }
+
+    [Theory]
+    [MemberData(nameof(CommandProperties))]
+    public void Every_command_frame_is_framed_with_its_command_byte(string property)
+    {
+        MeterCMD cmd = new MeterCMD();
+        AssertFramedWithCommand((byte[])typeof(MeterCMD).GetProperty(property).GetValue(cmd));
+    }
+
+    static void AssertFramedWithCommand(byte[] frame)
+    {
+        AgreementObj obj = Decode(frame).Single();
+        // Byte 6 of each frame equals the value of its Enum_CMD.
+        Assert.Equal(frame[6], (byte)obj.CMD);
+        Assert.Equal(frame, obj.MData);
     }
 
     [Fact]
@@ -126,23 +153,30 @@
         Assert.Equal(Enum_OtherMark.Avg, second.OtherMark);
     }
 
-    [Fact]
-    public void ShowValue_follows_the_decimals_and_the_status_codes()
-    {
-        byte[] points = { 0, 0xF0, 0xF1, 0xFF, 0xE1, 0xE0 };
-        byte[] payload = new byte[] { 0xC3, 0x01, 0x01, (byte)points.Length, 0x05, 0x00, 0x00, 0x00 }
-            .Concat(points.SelectMany(p => Record(12.7f, p))).ToArray();
-
-        // With 12.7, point 0 cuts to "12", and the status bytes F0, F1, FF, E1 and E0 replace the
-        // number with -OL, +OL, OL, ---- and an empty string.
-        Assert.Equal(new[] { "12", "-OL", "+OL", "OL", "----", "" },
-            Decode(Frame(payload)).Single().MeterDatalist.Select(r => r.ShowValue));
-
-        // like positive ones, negative readings and zero are cut toward zero, whatever the decimals
-        payload = new byte[] { 0xC3, 0x01, 0x01, 0x04, 0x05, 0x00, 0x00, 0x00 }
-            .Concat(Record(-12.3f, 0)).Concat(Record(-12f, 0)).Concat(Record(0f, 0)).Concat(Record(0f, 2)).ToArray();
-        // -12.3 gives -12 just as 12.7 gave 12, and zero with two decimals keeps them as 0.00.
-        Assert.Equal(new[] { "-12", "-12", "0", "0.00" },
+    // With 12.7, point 0 cuts to "12", and the status bytes F0, F1, FF, E1 and E0 replace the
+    // number with -OL, +OL, OL, ---- and an empty string. Like positive ones, negative readings and
+    // zero are cut toward zero, whatever the decimals: -12.3 gives -12 just as 12.7 gave 12, and
+    // zero with two decimals keeps them as 0.00.
+    [Theory]
+    [InlineData(12.7f, (byte)0, "12")]
+    [InlineData(12.7f, (byte)0xF0, "-OL")]
+    [InlineData(12.7f, (byte)0xF1, "+OL")]
+    [InlineData(12.7f, (byte)0xFF, "OL")]
+    [InlineData(12.7f, (byte)0xE1, "----")]
+    [InlineData(12.7f, (byte)0xE0, "")]
+    [InlineData(-12.3f, (byte)0, "-12")]
+    [InlineData(-12f, (byte)0, "-12")]
+    [InlineData(0f, (byte)0, "0")]
+    [InlineData(0f, (byte)2, "0.00")]
+    public void ShowValue_follows_the_decimals_and_the_status_codes(float value, byte point, string expected)
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // The reading under test comes second, behind a plain 12.7 with point 0, so each case also
+        // checks that the parser steps over a whole five-byte record.
+        byte[] payload = new byte[] { 0xC3, 0x01, 0x01, 0x02, 0x05, 0x00, 0x00, 0x00 }
+            .Concat(Record(12.7f, 0)).Concat(Record(value, point)).ToArray();
+
+        Assert.Equal(new[] { "12", expected },
             Decode(Frame(payload)).Single().MeterDatalist.Select(r => r.ShowValue));
     }
 
